Both end-of-freeze paths put back each sprite's original material by walking the saved map's keys and then looking each key up again to get its material. That is two hash lookups per renderer, and it reads as if the map might lack a key it just yielded. The restore should walk the saved renderer and material pairs directly, with unchanged behaviour, including skipping destroyed renderers.

When a freeze ends, EndEffect and EndEffect_ANIM_0 both finish the same way. They run foreach over _sprite_mat_dict.Keys, and for every key that is not null they assign item.material = _sprite_mat_dict[item]. The dictionary already holds the renderer and its material side by side, yet the loop takes only the key and then indexes back into the same dictionary for the value. Each entry costs a second hash lookup. The code also looks more fragile than it is, because a reader has to convince themselves that the indexer can never throw for a key the enumeration just produced. The idiomatic form is to enumerate KeyValuePair<SpriteRenderer, Material> entries and read Key and Value from each pair.

I keep the change inside the two restore loops and leave the rest alone. A shared helper would also remove the duplication, but the two End methods are deliberately kept as parallel copies in this class, and TakeEffect and TakeEffect_ANIM_0 duplicate their own Add loops in the same way. Pulling only the restore loop out would be a structural change, not an idiom fix. KeyValuePair comes from System.Collections.Generic, which the file already imports for Dictionary, so no new using is needed. I spell the type out rather than using var, because the declaration then says exactly what the map holds.

The null check has to keep working. A renderer destroyed during the freeze is still a key in the map, and Unity's overloaded equality makes it compare equal to null. t_pair.Key is typed SpriteRenderer, so t_pair.Key != null still goes through that overload and the entry is skipped as before. The comment above the EndEffect loop about destroyed renderers stays accurate. Nothing is written to the dictionary during enumeration, because only the renderers' material property changes, so iterating the pairs raises no modification exception. setCanReuse still clears the map afterwards, and I don't change that. The order of restoration follows the dictionary's enumeration order, which is the same order the Keys enumeration gave.

Take a hero frozen with two child sprites, A with material M1 and B with material M2. Both the present loop and the new loop end with A back on M1 and B back on M2. If B was destroyed mid-freeze, both loops restore A and skip B. The only difference is one dictionary lookup per entry instead of two.

A test should freeze a creature that has several SpriteRenderers and call debuffOver, then check that every renderer has its original material again. It should cover both the ANIM_0 path and the plain path. It should also destroy one renderer during the freeze and confirm that the restore skips it without an exception.

@@ -294,11 +294,11 @@
 
             // Renderers destroyed during the freeze compare equal to null in Unity and are
             // skipped.
-            foreach (var item in _sprite_mat_dict.Keys)
-            {
-                if (item != null)
-                {
-                    item.material = _sprite_mat_dict[item];
+            foreach (KeyValuePair<SpriteRenderer, Material> t_pair in _sprite_mat_dict)
+            {
+                if (t_pair.Key != null)
+                {
+                    t_pair.Key.material = t_pair.Value;
                 }
             }
         }
@@ -470,11 +470,11 @@
             t_localPos.y = _noumonen_origin_y;
             creature.NoumenonTransform.localPosition = t_localPos;
 
-            foreach (var item in _sprite_mat_dict.Keys)
-            {
-                if (item != null)
-                {
-                    item.material = _sprite_mat_dict[item];
+            foreach (KeyValuePair<SpriteRenderer, Material> t_pair in _sprite_mat_dict)
+            {
+                if (t_pair.Key != null)
+                {
+                    t_pair.Key.material = t_pair.Value;
                 }
             }
         }
